Loading the "Bars" data does not always put a row where it belongs. When a venue row has a name that does not parse, the continuation rows under it are added to the previous venue's bar, so that bar takes on data meant for another venue. Those rows should be left out along with their venue. A social that lists several installed product versions is also built once per version, when once is enough. All five tables are read in one long method, which hides such mistakes; each table should load separately, with otherwise unchanged results.

ParseData reads the "Bars" XML and walks five tables one after another in a single body: Drinks, Moods, Ingredients, Venues and Socials. Two of those tables use continuation rows, so the loops carry state from one row to the next. That state lives in currentIngredient and currentBar, which are locals of the whole method although each matters to only one loop.

The real fault is in the Venues loop. A row with an empty Venue cell goes to currentBar.AddData, and a row with a name goes through ParserFunctions.TryParseEnum. If the parse succeeds, currentBar becomes a new BarData and is stored in sData. If it fails, nothing happens, and the comment above the loop says as much: currentBar is left unchanged. The next empty-Venue row then lands on whichever bar was created last, although in the table it sits under the name that failed.

Four rows in order show it: Venue "None", an empty Venue, "NotAVenue", and another empty Venue. With the present lines the first row creates the bar for MetaAutonomyType.None, the second is added to it, the third fails to parse and creates nothing, and the fourth is also added to the None bar. That bar therefore receives two AddData calls when only one belongs to it. The outcome is silent, because nothing throws and no entry is missing; one entry simply holds too much.

This matters beyond loading, because other parts of the skill call TryGetBarData with a lot's venue type and act on what the BarData holds. A bar that has absorbed another venue's rows probably shows up as extra stock or odd settings at the wrong venue, which is hard to trace back to a misspelt or unknown name in the table.

The repair is to treat a named row as closing the previous bar, whether or not its own name parses. I set currentBar to null as soon as a non-empty Venue is seen, and only a successful parse gives it a new BarData. An empty-Venue row is then added only when currentBar is not null. With the same four rows, the None bar gets exactly one AddData call, and the row under "NotAVenue" is dropped with its venue.

That check has a second effect which I accept. If the very first Venues row has an empty cell, the present code calls AddData on a null reference and the load fails with a NullReferenceException. With the new lines the row is skipped, because it belongs to no venue. This is the same situation as a row under an unparsed name, so handling both in one way is more consistent than keeping an exception for one of them.

I considered throwing on a venue name that does not parse, but the present code plainly tolerates such names and carries on with the remaining rows. A hard failure would turn one unknown row into a load that never reaches Socials. I also considered falling back to MetaAutonomyType.None, since that value is already passed to TryParseEnum as the default. That would be worse, because the unknown row would overwrite the generic bar in sData.

The Ingredients table has the same continuation layout but not the same fault. A row with a Key always creates a new IngredientData and assigns it to currentIngredient, with no parse step that could fail in between. There is no path on which a keyed row leaves the old ingredient current, so I leave that logic exactly as it is and only give it its own method.

In the Socials loop the oddity is smaller. ProductVersion is split at commas, and for every listed version that is installed the loop reads the Key and stores a new SocialData under it. For a row with "BaseGame,EP3" and both versions installed, the present lines build two SocialData objects from the same row, and the second replaces the first under the same key. With the new lines the versions are checked first and one object is built. The table ends up with an equivalent entry, provided the SocialData constructor has no side effects, which is probably so but worth a quick check.

An early return on the first installed version would be the obvious shortcut for that check, but it would change something. Enum.Parse throws on a name it does not know, and today every name in the list is parsed, so a typo in the second position is caught even when the first version is installed. I therefore go through the whole list and remember whether any version matched. A row with no installed version, or with an empty list, still stores nothing.

As for structure, I split ParseData into one private static loader per table and keep ParseData as the public entry point that reads the XML and calls them in the present order. Each loader takes the XmlDbData, so the loops keep their data.Tables lookups unchanged. The continuation state becomes local to the loader that uses it, which makes it much easier to see when currentBar should and should not be set. Nothing changes for callers: ParseData keeps its signature and still fills the same static tables.

The alternative was to fix the two loops in place and leave the method whole. That would work, but it keeps two separate pieces of row-to-row state in one scope, along with loops that have nothing to do with either. A generic loader taking a delegate per table would go too far in the other direction, because the five tables differ in how they key, filter and continue their rows, and little would be left to share.

The comments need to follow the code. The remark that an unparsed venue leaves currentBar unchanged becomes false, and so does the one saying that each matching version writes the same social key again. Both move into the summaries of the new loaders with the new rule stated. The note about ingredient continuation rows stays true and moves with its loop.

A test should pin down the venue case first, with a table shaped like the four rows above, asserting that the None bar contains the data of the second row and not of the fourth. A variant with a valid venue after the unknown one should show that its continuation rows attach again as normal. For socials, a row listing two installed versions should give one entry, a row listing none should give no entry, and a misspelt version after an installed one should still throw. Drinks, moods and ingredients need only a check that their tables match what they hold today, including the order of the moods.

@@ -360,12 +360,25 @@
         /// <summary>
         /// Loads all bar tables from the "Bars" XML. This must run before Startup, which reads the
         /// venue table filled here. Rows with a key that repeats an earlier one overwrite the
-        /// earlier entry.
+        /// earlier entry. Each table has its own loader below.
         /// </summary>
         public static void ParseData()
         {
             XmlDbData data = XmlDbData.ReadData("Bars");
 
+            ParseDrinksTable(data);
+            ParseMoodsTable(data);
+            ParseIngredientsTable(data);
+            ParseVenuesTable(data);
+            ParseSocialsTable(data);
+        }
+
+        /// <summary>
+        /// Stores each drink by name when its product version is installed; other rows are
+        /// skipped.
+        /// </summary>
+        static void ParseDrinksTable(XmlDbData data)
+        {
             foreach (XmlDbRow row in data.Tables["Drinks"].Rows)
             {
                 // Rows with no ProductVersion default to the base game, so they are always tested
@@ -376,14 +389,25 @@
                     sDrinks[name] = new DrinkData(row);
                 }
             }
-
+        }
+
+        /// <summary>
+        /// Appends one mood per row, so the mood list keeps the row order of the table.
+        /// </summary>
+        static void ParseMoodsTable(XmlDbData data)
+        {
             foreach (XmlDbRow row in data.Tables["Moods"].Rows)
             {
                 sMoods.Add(new MoodData(row));
             }
-
-            // Ingredient rows with an empty Key are continuation rows and are added to the most
-            // recent keyed ingredient.
+        }
+
+        /// <summary>
+        /// Stores each ingredient by key. Rows with an empty Key are continuation rows and are
+        /// added to the most recent keyed ingredient.
+        /// </summary>
+        static void ParseIngredientsTable(XmlDbData data)
+        {
             IngredientData currentIngredient = null;
             foreach (XmlDbRow row in data.Tables["Ingredients"].Rows)
             {
@@ -398,22 +422,34 @@
                     sIngredients[key] = currentIngredient;
                 }
             }
-
+        }
+
+        /// <summary>
+        /// Stores one BarData per venue. Rows with an empty Venue cell are continuation rows and
+        /// are added to the venue named above them. A venue name that does not parse as
+        /// MetaAutonomyType creates no entry, and its continuation rows are skipped with it.
+        /// </summary>
+        static void ParseVenuesTable(XmlDbData data)
+        {
+            // Null while there is no bar to continue: before the first named row, and after a
+            // venue name that did not parse.
             BarData currentBar = null;
-
-            // Venue rows work the same way: an empty Venue cell adds its data to the last bar
-            // created. A venue name that does not parse as MetaAutonomyType creates no entry and
-            // leaves currentBar unchanged.
             foreach (XmlDbRow row in data.Tables["Venues"].Rows)
             {
                 string venue = row.GetString("Venue");
 
                 if (string.IsNullOrEmpty(venue))
                 {
-                    currentBar.AddData(row);
+                    if (currentBar != null)
+                    {
+                        currentBar.AddData(row);
+                    }
                 }
                 else
                 {
+                    // A named row always ends the previous venue, even if its own name is unknown.
+                    currentBar = null;
+
                     Lot.MetaAutonomyType type;
                     if (ParserFunctions.TryParseEnum<Lot.MetaAutonomyType>(venue, out type, Lot.MetaAutonomyType.None))
                     {
@@ -422,21 +458,39 @@
                     }
                 }
             }
-
-            // ProductVersion holds a comma-separated list. The social is stored when any listed
-            // version is installed, and each match writes the same key again.
+        }
+
+        /// <summary>
+        /// Stores each social by key. ProductVersion holds a comma-separated list, and the social
+        /// is built once when any listed version is installed.
+        /// </summary>
+        static void ParseSocialsTable(XmlDbData data)
+        {
             foreach (XmlDbRow row in data.Tables["Socials"].Rows)
             {
-                List<string> list = row.GetStringList("ProductVersion", ',');
-                foreach (string version in list)
-                {
-                    if (GameUtils.IsInstalled((ProductVersion)Enum.Parse(typeof(ProductVersion), version)))
-                    {
-                        string key = row.GetString("Key");
-                        sSocials[key] = new SocialData(row);
-                    }
-                }
-            }
+                if (IsAnyVersionInstalled(row.GetStringList("ProductVersion", ',')))
+                {
+                    string key = row.GetString("Key");
+                    sSocials[key] = new SocialData(row);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Goes through the whole list even after a match, so a version name that is not a
+        /// ProductVersion always throws, wherever it stands in the list.
+        /// </summary>
+        static bool IsAnyVersionInstalled(List<string> versions)
+        {
+            bool isInstalled = false;
+            foreach (string version in versions)
+            {
+                if (GameUtils.IsInstalled((ProductVersion)Enum.Parse(typeof(ProductVersion), version)))
+                {
+                    isInstalled = true;
+                }
+            }
+            return isInstalled;
         }
 
         #region Adventures
